Every one-shot effect ends abruptly. A bomb, portal or connection flash vanishes the instant its last frame is reached. A spring stays on its final frame until it is told to go, then disappears in a single frame. That pop looks jarring, especially for the spring, which can sit on screen for a long time.

Effects should optionally fade their final frame out over a duration the caller chooses before they count as destroyed. The default must stay exactly as today. There must also still be a way to remove an effect at once, even mid-fade.

Today the object's lifetime ends in two ways. In Update, once m_AnimTimer reaches m_Sprites.Length - 1, the timer is clamped to that index. If m_DestroyOnDone is set, m_Destroyed becomes true. Springs clear m_DestroyOnDone, so for them the only exit is Destroy(), which sets m_Destroyed directly. In both paths the flag flips between one frame and the next. Draw always uses Color.White, so nothing between "fully visible" and "gone" is ever drawn. The level probably drops destroyed objects from its list on the next pass, so the sprite simply stops appearing.

I want an optional fade-out that covers both exits. The natural place for the setting is a public property beside Speed, Acceleration and AngularVelocity. Those are already how callers tune an instance after constructing it, so a FadeOutTime property in seconds fits that pattern. It should default to zero, and zero or any negative value keeps the current behaviour.

Putting the duration in the constructor is the other option. But the constructor is keyed purely on the effect type, and every existing construction passes type, sheet, position and rotation. Changing that signature, or adding an overload with an extra argument, gives nothing a settable property does not. It would also tie the fade to construction when a caller may reasonably decide later, for instance just before destroying a spring.

To avoid two copies of the "are we done" logic, I route both exits through one private method, Finish. The end-of-animation branch in Update calls it instead of setting m_Destroyed, and Destroy() calls it too. Finish does nothing if the object is already destroyed or already fading. Otherwise it starts a fade when FadeOutTime is positive, or sets m_Destroyed when it is not.

That guard matters because the clamped branch in Update runs on every frame after the last index is reached. Today it harmlessly sets m_Destroyed again each time. Without the guard it would restart the fade every frame, and the object would never finish.

While fading, m_FadeTimer counts down by DeltaTime in Update. When it reaches zero or below it is clamped to zero and m_Destroyed is set. I do this after the animation block, so a fade that begins in this Update is already ticked once in the same call. A fade shorter than one frame's DeltaTime therefore ends in the frame it starts, which is the same as today's immediate destruction.

The movement code below stays as it is. A bomb given a Speed keeps drifting and spinning while it fades, which looks better than freezing it in place.

The alpha in Draw is m_FadeTimer divided by the duration. I capture that duration into its own field, m_FadeDuration, when the fade starts, rather than reading FadeOutTime each frame. Otherwise a caller setting FadeOutTime to zero mid-fade would cause a division by zero, and changing it to another value would make the alpha jump. The division only happens when m_Fading is true, and m_Fading is only set together with a positive m_FadeDuration, so the divisor is never zero.

Outside a fade, alpha is 1.0. I then build the tint as a Color from four floats, all set to alpha. At 1.0 that is 255 in every channel, the same value as Color.White, so every effect without a fade draws exactly as before.

I scale all four channels rather than only the alpha channel. That is what fades correctly under premultiplied alpha blending, which the SpriteBatch probably uses. A colour with white RGB and a low alpha would brighten rather than fade there. This still needs checking against how the game begins its sprite batch. If it turns out to use non-premultiplied blending, the sprite fades through a darker shade, which still reads as a fade.

Destroy() keeps its name and its meaning for every current caller. With FadeOutTime at its default of zero, Finish sets m_Destroyed at once, exactly as the old body did. Once a caller opts into a fade, though, Destroy() no longer removes the object instantly. Some situations, such as a level reset or the object's owner disappearing, may need it gone now. So I add DestroyImmediately, which sets m_Destroyed regardless of any fade in progress.

I also add IsFading, true only while m_Fading is set and m_Destroyed is not. This lets the level tell "gone" from "on its way out", for example so it can avoid destroying the same spring twice or treat a fading spring as no longer interactive. IsDestroyed keeps its current meaning: the object is finished and can be discarded.

The comments need adjusting in two places. The header describes the object marking itself destroyed at the last frame, and now gets a sentence about the fade. The summary on Destroy says it is how a spring gets marked destroyed, which stays true but should mention the delay when a fade is configured. The comment on m_DestroyOnDone still holds, because springs still persist until Destroy; Destroy may now just take a moment longer.

Here is a worked example. Take a bomb, 30 frames at kAnimSpeed 30. Under the present lines, m_AnimTimer reaches 29 after about 0.967 s, and m_Destroyed is set in that Update. If the same bomb has FadeOutTime set to 0.5, reaching frame 29 instead starts a fade with m_FadeDuration 0.5. A quarter of a second later m_FadeTimer is 0.25, so Draw uses an alpha of 0.5, and the tint is half-intensity in every channel. At about 1.467 s the timer crosses zero and IsDestroyed becomes true.

For a spring with FadeOutTime 0.3, calling Destroy() today flips IsDestroyed on the spot. With the new lines, IsFading becomes true, the final frame dims over 0.3 s, and IsDestroyed follows. If the caller instead uses DestroyImmediately, IsDestroyed is true straight away, as before.

A test should pin down several things. With the default FadeOutTime, a bomb is destroyed in the same Update that reaches the last index, and a spring is destroyed by Destroy() without any Update. With a positive fade, IsDestroyed stays false and IsFading is true until the accumulated DeltaTime passes the duration. Repeated Updates at the last frame do not restart the fade, which the test can check through the remaining time. Calling Destroy() twice during a fade does not extend it. DestroyImmediately mid-fade sets IsDestroyed and clears IsFading. Setting FadeOutTime to zero mid-fade neither throws nor shortens the fade already running.

@@ -4,7 +4,9 @@
  * of frame rectangles from the sprite sheet by name. Update advances a fractional frame timer and
  * moves the object, and Draw turns world coordinates into screen coordinates. When the last frame
  * is reached the object marks itself destroyed, unless it is a spring, which holds its final frame
- * until Destroy is called.
+ * until Destroy is called. If FadeOutTime is positive, either ending first fades the held final
+ * frame out over that many seconds and only then marks the object destroyed; DestroyImmediately
+ * skips the fade.
  */
 #region Usings
 using System;
@@ -55,6 +57,12 @@
         public Vector2 Acceleration { get; set; }
         public float AngularVelocity { get; set; }
 
+        /// <summary>
+        /// Seconds spent fading the final frame out before the object counts as destroyed. Zero
+        /// or less keeps the plain behaviour of vanishing at once.
+        /// </summary>
+        public float FadeOutTime { get; set; }
+
         float m_AnimSpeed;
 
         /// <summary>
@@ -68,6 +76,22 @@
         /// Springs clear this so they persist on their last frame until Destroy is called.
         /// </summary>
         bool m_DestroyOnDone = true;
+
+        /// <summary>
+        /// True once the object has finished and is fading towards destruction.
+        /// </summary>
+        bool m_Fading;
+
+        /// <summary>
+        /// Seconds of fade left; counts down from m_FadeDuration to zero.
+        /// </summary>
+        float m_FadeTimer;
+
+        /// <summary>
+        /// FadeOutTime captured when the fade began, so changing the property mid-fade cannot
+        /// divide by zero or make the alpha jump.
+        /// </summary>
+        float m_FadeDuration;
 
         Texture2D m_SpriteTexture;
         #endregion
@@ -75,6 +99,7 @@
         #region Interface
         public Vector2 Position { get { return m_Position; } }
         public bool IsDestroyed { get { return m_Destroyed; } }
+        public bool IsFading { get { return m_Fading && !m_Destroyed; } }
         #endregion
 
         #region Constructors
@@ -136,7 +161,19 @@
             if ( m_AnimTimer >= m_Sprites.Length - 1 ) 
             {
                 m_AnimTimer = m_Sprites.Length - 1;
-                if ( m_DestroyOnDone ) m_Destroyed = true;
+                if ( m_DestroyOnDone ) Finish();
+            }
+
+            // A fading object keeps moving and spinning while its alpha drops; it only counts as
+            // destroyed once the fade has run out.
+            if ( m_Fading && !m_Destroyed )
+            {
+                m_FadeTimer -= DeltaTime;
+                if ( m_FadeTimer <= 0.0f )
+                {
+                    m_FadeTimer = 0.0f;
+                    m_Destroyed = true;
+                }
             }
 
             // Velocity is updated before position, so this frame's acceleration already affects
@@ -153,17 +190,51 @@
             // negated below.
             pos.Y *= -1;
 
-            SpriteBatch.Draw( m_SpriteTexture, pos, rect, Color.White, -m_Rotation,
+            // Scaling all four channels by the fade suits premultiplied alpha blending; outside a
+            // fade the tint is 1.0 everywhere, the same as plain white.
+            float alpha = m_Fading ? m_FadeTimer / m_FadeDuration : 1.0f;
+            Color tint = new Color( alpha, alpha, alpha, alpha );
+
+            SpriteBatch.Draw( m_SpriteTexture, pos, rect, tint, -m_Rotation,
                 new Vector2( 0.5f * rect.Width, 0.5f * rect.Height ),
                 DrawScale / kBaseDrawScale, SpriteEffects.None, 0f );
         }
 
         /// <summary>
-        /// The only way a spring, which never flags itself, gets marked destroyed.
+        /// The only way a spring, which never flags itself, gets marked destroyed. With a positive
+        /// FadeOutTime the object fades out first and is marked destroyed when the fade ends.
         /// </summary>
         public void Destroy()
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// Marks the object destroyed at once, skipping or cutting short any fade.
+        /// </summary>
+        public void DestroyImmediately()
+        {
             m_Destroyed = true;
+        }
+
+        /// <summary>
+        /// Ends the object: starts the fade if one is configured, otherwise marks it destroyed.
+        /// Calling it again while fading or after destruction changes nothing.
+        /// </summary>
+        void Finish()
+        {
+            if ( m_Destroyed || m_Fading ) return;
+
+            if ( FadeOutTime > 0.0f )
+            {
+                m_Fading = true;
+                m_FadeDuration = FadeOutTime;
+                m_FadeTimer = FadeOutTime;
+            }
+            else
+            {
+                m_Destroyed = true;
+            }
         }
         #endregion
     }
